The temperature export can only separate values with a comma or a semicolon, depending on the system settings, and Save As offers only CSV. A file made on one machine may therefore not read cleanly on another. Please let users export tab-separated text by choosing a .txt file, offer that type in Save As, and keep it selected when the path already ends in .txt. CSV output must stay as it is.

The separator is decided in one place, `switchCultureInfo`, and the only input to that decision is `checkAsComma`: false writes a comma, true writes a semicolon. The name of the target file plays no part. The save dialog matches this, since its filter holds a single CSV entry. Somebody who types a path ending in .txt still gets the separator of the local system, so the layout of the file depends on the machine that wrote it. A tab does not depend on that setting, and it cannot be confused with a decimal comma.

I let the file extension choose the format instead of adding a control to the form. The extension is already something the user picks, it stays visible in the path box, and it tells whoever receives the file what to expect. A separate checkbox would need designer work and probably translated text, and it could contradict the file name. The test goes into a small helper, `isTabFile`, which takes a path, because two places need the same answer: the dialog, which looks at `textBox_savePath`, and the separator, which looks at `logpath`. I expect `logpath` to be the path the writer was opened on, so the separator follows the file actually being written.

Take two values whose formatted texts are 36.5 and 37.1, on a system where `checkAsComma` returns false. With the path C:\data\run.txt the present lines give "36.5,37.1,". The new lines give the same two texts, each followed by a tab. With C:\data\run.csv the helper returns false, control reaches the existing comma or semicolon choice, and the result is again "36.5,37.1,". The separator after the last value remains in both formats, because only the character changes and not the moment it is written.

The helper trims the path and ignores case, so "RUN.TXT " counts as text too. Any other extension, or none, keeps the system separator. In the dialog the CSV entry stays first and keeps its exact pattern, so it remains the default, and `FilterIndex` moves to 2 only when the path box already holds a .txt path. Without that, reopening Save As after choosing text would fall back to CSV, and a new name typed without an extension would probably become a .csv file. What counts in the end is the extension of the path, not the entry that was selected in the dialog.

One consequence is deliberate: a .txt path that yields commas or semicolons today yields tabs afterwards. If the writer appends to existing files, which still has to be checked, an older .txt file could end up with both separators, and a fresh file name avoids that. A test should pin down tabs for .txt in either case under both results of `checkAsComma`, unchanged commas and semicolons for .csv, and the entry preselected in the dialog for an empty, a .csv and a .txt path.

@@ -104,7 +104,14 @@
         private void button_saveTo_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd_saveTo = new SaveFileDialog();
-            sfd_saveTo.Filter = "*csv|(CSV)*.csv";
+            // The extension of the chosen file decides the separator: .txt is tab separated,
+            // everything else uses the separator of the system settings.
+            sfd_saveTo.Filter = "*csv|(CSV)*.csv|*txt (Tab)|*.txt";
+            // FilterIndex counts from 1; CSV stays the default unless a .txt path is already set.
+            if (isTabFile(textBox_savePath.Text))
+            {
+                sfd_saveTo.FilterIndex = 2;
+            }
             sfd_saveTo.AddExtension = true;
             if (sfd_saveTo.ShowDialog() == DialogResult.OK)
             {
@@ -231,10 +238,25 @@
             MessageBox.Show(ds.MessageLanguage(tempData, fm.dfm.systemLanguage) + " " + outCount.ToString() + " " + ds.MessageLanguage(tempData2, fm.dfm.systemLanguage), ds.MessageLanguage(info,fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             
         }
+        /// <summary>
+        /// Returns true when the path names a .txt file, which is exported tab separated.
+        /// Upper and lower case are treated alike and surrounding blanks are ignored.
+        /// </summary>
+        private bool isTabFile(string path)
+        {
+            return path.Trim().EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+        }
         //数据分隔符要根据系统设置不同，
         //在中文操作系统中使用逗号分隔，在欧洲一些国家中使用分号分隔
+        //.txt文件例外，始终使用制表符分隔
         private void switchCultureInfo()
         {
+            // A .txt export does not depend on the system settings.
+            if (isTabFile(logpath))
+            {
+                swWrite.Write("\t");
+                return;
+            }
             // checkAsComma returning true selects a semicolon; false selects a comma.
             if (!fm.aFunction.checkAsComma())
             {
